On Oracle, the agenda's financing-end filter treats every month of the term as 30 days, while the client's vehicle list shows an end date counted in calendar months. On long terms the two drift weeks apart, so sellers get clients from the wrong period and miss the right ones. On Oracle the filter should count calendar months like the list does. Results on the other database must not change.

The end of a financing term is worked out in two places, and they disagree. ObterListaGeracaoAgendaCliente asks DbContext.IsOracle() and uses add_months there, falling back to the sale date plus 30 days per month elsewhere. AplicarFiltroDtaFinanciamento never asks which database it is on: it always compares DTA_VENDA + (PRAZO_FINANCIAMENTO * 30) with the requested range. On Oracle, then, a client is selected by one end date and the vehicle list reports another. Both queries feed controller responses, so a seller can run into the contradiction.

The error grows with the term. Take a sale on 10 January 2020 with a 60-month term. The filter adds 1800 days and lands on 14 December 2024, while add_months gives 10 January 2025. Today a search for January 2025 on Oracle misses that vehicle and a search for December 2024 finds it, although the list would show January for the same sale date. With the calendar-month rule in the filter, January finds it and December does not. On the other database the expression remains the 30-day one, so the same vehicle still falls on 14 December 2024 in both places.

I want the rule written once, with both queries taking it from there, because two hand-kept copies are how they came apart. The column names have to be passed in, since the list qualifies them with FS and FP and the filter's subquery uses them bare. Copying the IsOracle() test into the filter would fix today's result but leave the same trap. Moving the list to 30-day months would make the two agree on the less accurate date. Switching the other database to calendar months is tempting too, but it would alter results there that nobody is asking to alter, so I leave it alone.

The database check goes through DbContext, which the list method uses as an instance member. The filter method and ObterSqlFiltroGeracaoAgenda, which calls it, are both static, so both have to become instance methods. They are private, so nothing outside the class is affected. The filter's comment, which describes the mismatch as a known difference, also has to go. A missing term still yields a null end date under either formula, so such a vehicle stays out of the range. The guard on the flag and the two range dates keeps its present conditions.

One difference remains that I do not touch: the list takes the sale date from FS, while the filter reads DTA_VENDA from OFI_FICHA_PROPRIETARIO. Those probably hold the same date for a vehicle, but that still has to be checked against real data. A test should pin the 60-month example on Oracle, in for January 2025 and out for December 2024, and check that the SQL for the other database keeps its 30-day expression. A short term, where the two rules differ by only a few days, would hide a regression.

@@ -252,10 +252,8 @@
         /// <returns>Lista de AgendaVendedorGeracaoAgendaClienteResult</returns>
         public List<AgendaVendedorGeracaoAgendaClienteResult> ObterListaGeracaoAgendaCliente(int cliente)
         {
-            // Computes the financing end date. Oracle adds whole calendar months, while the other
-            // database adds 30 days per month. A 12-month term therefore adds twelve months in one
-            // case and 360 days in the other.
-            var dataAtual = DbContext.IsOracle() ? "add_months(FS.DTA_VENDA, FP.PRAZO_FINANCIAMENTO)" : "(FS.DTA_VENDA + (FP.PRAZO_FINANCIAMENTO * 30))";
+            // The financing end date follows the same rule as the financing filter of the agenda.
+            var dataAtual = ObterSqlTerminoFinanciamento("FS.DTA_VENDA", "FP.PRAZO_FINANCIAMENTO");
 
             // Lists only vehicles where the client is the current owner. The model join requires a
             // VEI_MODELO row for the same company and model, so vehicles without a matching model
@@ -363,7 +361,7 @@
         /// Each AplicarFiltro method appends zero or more fragments that start with AND; with no
         /// filters set, only a line break is returned.
         /// </summary>
-        private static string ObterSqlFiltroGeracaoAgenda(AgendaVendedorGeracaoAgendaModel parametros)
+        private string ObterSqlFiltroGeracaoAgenda(AgendaVendedorGeracaoAgendaModel parametros)
         {
             StringBuilder sqlFiltro = new StringBuilder();
             // The year and model filter is collected separately and placed after all the others.
@@ -624,21 +622,34 @@
             }
         }
         /// <summary>
-        /// The financing end is approximated as sale date plus 30 days per month of term on both
-        /// databases, unlike the Oracle branch of ObterListaGeracaoAgendaCliente.
-        /// </summary>
-        private static void AplicarFiltroDtaFinanciamento(AgendaVendedorGeracaoAgendaModel parametros, StringBuilder sqlFiltro)
+        /// SQL expression for the financing end date, shared by the vehicle list and the financing
+        /// filter. Oracle adds whole calendar months, while the other database adds 30 days per
+        /// month. A 12-month term therefore adds twelve months in one case and 360 days in the other.
+        /// </summary>
+        private string ObterSqlTerminoFinanciamento(string colunaDtaVenda, string colunaPrazo)
+        {
+            return DbContext.IsOracle()
+                ? $"add_months({colunaDtaVenda}, {colunaPrazo})"
+                : $"({colunaDtaVenda} + ({colunaPrazo} * 30))";
+        }
+        /// <summary>
+        /// Matches currently owned vehicles whose financing end date, as computed by
+        /// ObterSqlTerminoFinanciamento, falls inside the range.
+        /// </summary>
+        private void AplicarFiltroDtaFinanciamento(AgendaVendedorGeracaoAgendaModel parametros, StringBuilder sqlFiltro)
         {
             if ((parametros.DtaFinanciamento != false) &&
                 (parametros.DtaInicial != null) &&
                 (parametros.DtaFinal != null))
             {
-                sqlFiltro.Append
-                (@"  AND CLI.CLIENTE IN (SELECT CLIENTE
+                var terminoFinanciamento = ObterSqlTerminoFinanciamento("DTA_VENDA", "PRAZO_FINANCIAMENTO");
+
+                sqlFiltro.Append
+                ($@"  AND CLI.CLIENTE IN (SELECT CLIENTE
                                                       FROM OFI_FICHA_PROPRIETARIO
                                                       WHERE PROPRIETARIO_ATUAL = 'S'
                                                         AND CLIENTE = CLI.CLIENTE
-                                                        AND (DTA_VENDA + (PRAZO_FINANCIAMENTO * 30)) BETWEEN :DtaInicial AND :DtaFinal)");
+                                                        AND {terminoFinanciamento} BETWEEN :DtaInicial AND :DtaFinal)");
             }
         }
         /// <summary>
